Looking up a dictionary, mapping or dictionary name by XML path can pick the wrong mapping. A configured path matches on trailing characters alone, so a mapping for "Name" also claims "Document/FullName". When several mappings fit, the first in the configuration wins, so a general entry hides a more detailed one after it. A mapping with no path at all makes the lookup throw.

Path lookups should match whole element names only and choose the most specific mapping regardless of order. They should ignore mappings without a path, and all three kinds of lookup should agree. Exact duplicates still resolve to the first one.

The three lookups by path each carry their own copy of the same loop. For every entry it reads the length of XmlPath, then accepts the entry if XmlPath equals the requested path, or if it is shorter, non-empty and equal to the last characters of that path. The first accepted entry ends the search. The only difference between the copies is what they return: the bound Dictionary, the mapping itself, or NameXmlDictionary.

The first fault is that the tail comparison knows nothing about names. Take a single mapping with XmlPath "Name" and the path "Document/FullName". The path has 17 characters and the pattern 4, so the code compares the pattern with Substring(13), which is "Name", and accepts it. An element called FullName is then tied to a dictionary configured for Name, although the two have nothing in common beyond their last letters.

The second fault is order. Suppose "Name" is configured first and "Owner/Name" second, and the path is "Document/Owner/Name". That path has 19 characters, Substring(15) is "Name", and the loop returns the first mapping without ever looking at the second. The more detailed entry is unreachable for exactly the path it describes. Even a mapping that spells out the full path loses to a short one placed earlier.

The third fault is smaller but has a wide effect. The length is read before anything else, so one entry whose XmlPath is null raises a NullReferenceException for every path that no earlier entry has claimed. A single incomplete line of configuration can therefore break lookups that have nothing to do with it.

I want one place that decides which mapping applies, and GetXmlDictionaryToXmlPathByPath is the natural one because it already returns the whole entry. GetDictionaryByPath and GetDictionaryNameByPath can call it and read Dictionary or NameXmlDictionary from the result. Correcting three loops separately would leave the same risk of drift, and agreement matters here: I know that the processing code asks for both the dictionary and the mapping of one element path, and those two answers have to belong together.

For specificity I use the length of the configured path. All candidates for a given path are tails of that same path, so a longer candidate always contains the shorter ones and describes the position more closely. Two matching candidates of equal length must be identical strings, which means a tie occurs only between duplicates. With a strict greater-than comparison the earlier duplicate stays, as it does today. An exact match is the longest possible, so it can be returned as soon as it is found.

Sorting the mappings once after loading would also give longest-first behaviour, but I reject it. The search by dictionary name also returns the first hit in list order, so reordering the shared list would quietly change its answers when one dictionary is mapped to several paths. Keeping a best candidate during the scan leaves the list alone and costs one variable.

For the name boundary I could insist on a slash in front of the tail, since the existing comment uses "A/B/C" as its example. That is stricter than necessary. What I really need to know is whether the tail begins in the middle of a name. So I look at the first character of the tail and the character just before it, and reject the match only when both are characters that can belong to a name: letters, digits, underscore, hyphen or dot. A configured path that itself starts with a slash or an at sign keeps matching, and so does a local name that follows a namespace prefix and a colon.

The dot deserves a remark, because it is legal inside XML names. Treating it as a name character means "Name" does not match "Full.Name", which is right for an element with that name. It would be wrong only if some caller joined path steps with dots. The configured paths are probably slash-separated like the example, but that should be checked against the configuration before release.

Running the two examples through the new rule gives the results I want. For "Document/FullName", the tail starts at position 13 with 'N' and the preceding character is 'l'. Both belong to a name, so the mapping is refused and the lookup returns null. For "Document/Owner/Name", the entry "Name" is accepted because a slash stands at position 14, and it becomes the candidate with length 4. Then "Owner/Name" starts at position 9 after the slash at position 8, and its 10 characters beat 4, so the second mapping is returned.

A few edges should stay as they are. A null path still returns null, and so does a missing mapping list. An empty configured path never counts as a tail, but it still equals an empty requested path, because the equality test comes first. A null configured path can neither equal a non-null request nor pass as a tail, so the search simply skips it. The tail comparison has to be ordinal, because the present string equality is ordinal and a culture-sensitive EndsWith would introduce differences nobody asked for.

One consequence needs to be stated openly. If the most specific mapping has no Dictionary bound, GetDictionaryByPath returns null and does not fall back to a shorter mapping. The present code likewise returns whatever the chosen entry holds. Falling back would make the dictionary lookup disagree with the mapping and name lookups, and it would hide the configuration problem behind a dictionary meant for another position.

For callers, every signature stays the same. The results differ only where a short entry shadowed a longer one, where a match began inside a name, or where an entry without a path raised an exception. Forms that look up a dictionary for an element or for its parent will get null where they used to receive an accidental match, and null is already the answer for an unmapped path. The search by dictionary name keeps its own loop. The comments that describe the matching have to move with the rule, since the old text says that characters decide and that list order wins.

Tests can build an XmlCheckingSet directly and fill its mapping list, so they need no embedded resource. They should pin down the "FullName" refusal, the "Owner/Name" choice with the entries in both orders, an exact match placed after a shorter tail, and a duplicate pair that yields the first entry. One case should put a mapping with a null path ahead of a valid one and expect the valid one back. Another should ask all three methods for the same path and confirm that their answers come from the same mapping.

@@ -5,8 +5,9 @@
  * PostLoading replaces each declared dictionary with the one its loader produces, then binds every
  * path mapping to its dictionary, filtered by key masks where given. The static check methods run
  * every configured rule over a document or element and append findings to a caller's list. The
- * lookup methods resolve a dictionary, mapping or name from an XML path or a dictionary name. When
- * no instance was loaded, these methods do nothing or return null or false.
+ * lookup methods resolve a dictionary, mapping or name from an XML path or a dictionary name. A
+ * path lookup compares whole element names and prefers the longest configured path that fits.
+ * When no instance was loaded, these methods do nothing or return null or false.
  */
 using System;
 using System.Text;
@@ -179,8 +180,8 @@
         /// <returns></returns>
         public static XmlDictionary GetXmlDictionaryByXmlPath(string xmlPath)
         {
-            // Delegates to GetDictionaryByPath, which uses the exact-or-suffix path matching
-            // described there.
+            // Delegates to GetDictionaryByPath. The path matching itself is described at
+            // GetXmlDictionaryToXmlPathByPath.
             if (_checkingSet != null)
             {
                 return _checkingSet.GetDictionaryByPath(xmlPath);
@@ -190,7 +191,7 @@
         }
 
         /// <summary>
-        /// Same path matching as GetDictionaryByPath, but returns the whole mapping entry so
+        /// Selects the same mapping as GetXmlDictionaryByXmlPath, but returns the whole entry so
         /// callers can read its flags and masks.
         /// </summary>
         public static XmlDictionaryToXmlPath GetXmlDictionaryToXmlPathByXmlPath(string xmlPath)
@@ -502,50 +503,82 @@
         /// <returns></returns>
         public XmlDictionary GetDictionaryByPath(string xmlPath)
         {
-            // An entry matches when its XmlPath equals xmlPath, or is shorter, non-empty and equal
-            // to the last characters of xmlPath. For example, entry "B/C" (3 chars) and path
-            // "A/B/C" (5 chars): Substring(2) gives "B/C", a match. The suffix test is by
-            // characters, not path segments, and the first entry in list order wins. Every entry
-            // needs a non-null XmlPath because its Length is read.
+            // The mapping is chosen by GetXmlDictionaryToXmlPathByPath. If the chosen mapping has
+            // no bound dictionary, the result is null; a less specific mapping is not tried.
+            XmlDictionaryToXmlPath mapping = this.GetXmlDictionaryToXmlPathByPath(xmlPath);
+            if (mapping != null)
+            {
+                return mapping.Dictionary;
+            }
+            
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the mapping for an XML path; all lookups by path go through this method. An
+        /// entry matches when its XmlPath equals xmlPath or is a tail of it made of whole names.
+        /// The longest matching XmlPath wins, whatever its position in the list. For example, with
+        /// entries "C" and "B/C" the path "A/B/C" selects "B/C". Among entries with the same
+        /// XmlPath the first one wins. Entries without an XmlPath are skipped.
+        /// </summary>
+        public XmlDictionaryToXmlPath GetXmlDictionaryToXmlPathByPath(string xmlPath)
+        {
+            XmlDictionaryToXmlPath bestMapping = null;
+
             if (this.ListXmlDictionaryToXmlPath != null && xmlPath != null)
             {
-                int lengthPath = xmlPath.Length;
                 for (int i = 0; i < this.ListXmlDictionaryToXmlPath.Count; i++)
                 {
-                    int pattenLengthPath = this.ListXmlDictionaryToXmlPath[i].XmlPath.Length;
-
-                    if ((this.ListXmlDictionaryToXmlPath[i].XmlPath == xmlPath) ||
-                        (pattenLengthPath < lengthPath && pattenLengthPath > 0 && this.ListXmlDictionaryToXmlPath[i].XmlPath == xmlPath.Substring(lengthPath - pattenLengthPath)))
-                    {
-                        return this.ListXmlDictionaryToXmlPath[i].Dictionary;
-                    }
-                }
-            }
-            
-            return null;
-        }
-
-        /// <summary>
-        /// Same matching rule and order as GetDictionaryByPath, returning the mapping entry itself.
-        /// </summary>
-        public XmlDictionaryToXmlPath GetXmlDictionaryToXmlPathByPath(string xmlPath)
-        {
-            if (this.ListXmlDictionaryToXmlPath != null && xmlPath != null)
-            {
-                int lengthPath = xmlPath.Length;
-                for (int i = 0; i < this.ListXmlDictionaryToXmlPath.Count; i++)
-                {
-                    int pattenLengthPath = this.ListXmlDictionaryToXmlPath[i].XmlPath.Length;
-
-                    if ((this.ListXmlDictionaryToXmlPath[i].XmlPath == xmlPath) ||
-                        (pattenLengthPath < lengthPath && pattenLengthPath > 0 && this.ListXmlDictionaryToXmlPath[i].XmlPath == xmlPath.Substring(lengthPath - pattenLengthPath)))
-                    {
-                        return this.ListXmlDictionaryToXmlPath[i];
-                    }
-                }
-            }
-
-            return null;
+                    XmlDictionaryToXmlPath mapping = this.ListXmlDictionaryToXmlPath[i];
+
+                    // No entry can be more specific than the whole path, so the search ends here.
+                    if (mapping.XmlPath == xmlPath)
+                    {
+                        return mapping;
+                    }
+
+                    // The strict comparison keeps the earlier of two equal entries.
+                    if (IsTailOfWholeNames(xmlPath, mapping.XmlPath) &&
+                        (bestMapping == null || mapping.XmlPath.Length > bestMapping.XmlPath.Length))
+                    {
+                        bestMapping = mapping;
+                    }
+                }
+            }
+
+            return bestMapping;
+        }
+
+        /// <summary>
+        /// True when mappingPath is a non-empty tail of xmlPath, shorter than xmlPath, that does
+        /// not begin in the middle of a name. For example, "Name" is such a tail of "A/Name" but
+        /// not of "A/FullName". A null mappingPath gives false.
+        /// </summary>
+        private static bool IsTailOfWholeNames(string xmlPath, string mappingPath)
+        {
+            if (mappingPath == null || mappingPath.Length == 0 || mappingPath.Length >= xmlPath.Length)
+            {
+                return false;
+            }
+
+            if (!xmlPath.EndsWith(mappingPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The tail is shorter than the path, so there is always a character before it. A name
+            // is cut only when the characters on both sides of the boundary belong to a name.
+            int tailStart = xmlPath.Length - mappingPath.Length;
+            return !IsNameCharacter(xmlPath[tailStart - 1]) || !IsNameCharacter(xmlPath[tailStart]);
+        }
+
+        /// <summary>
+        /// Characters that can stand inside an element or attribute name. Separators, '@' and the
+        /// colon after a namespace prefix are not among them.
+        /// </summary>
+        private static bool IsNameCharacter(char symbol)
+        {
+            return Char.IsLetterOrDigit(symbol) || symbol == '_' || symbol == '-' || symbol == '.';
         }
 
         /// <summary>
@@ -568,24 +601,14 @@
         }
 
         /// <summary>
-        /// Same matching rule and order as GetDictionaryByPath, returning the mapping's dictionary
-        /// name.
+        /// Returns the dictionary name of the mapping that GetXmlDictionaryToXmlPathByPath selects.
         /// </summary>
         public string GetDictionaryNameByPath(string xmlPath)
         {
-            if (this.ListXmlDictionaryToXmlPath != null && xmlPath != null)
-            {
-                int lengthPath = xmlPath.Length;
-                for (int i = 0; i < this.ListXmlDictionaryToXmlPath.Count; i++)
-                {
-                    int pattenLengthPath = this.ListXmlDictionaryToXmlPath[i].XmlPath.Length;
-
-                    if ((this.ListXmlDictionaryToXmlPath[i].XmlPath == xmlPath) ||
-                        (pattenLengthPath < lengthPath && pattenLengthPath > 0 && this.ListXmlDictionaryToXmlPath[i].XmlPath == xmlPath.Substring(lengthPath - pattenLengthPath)))
-                    {
-                        return this.ListXmlDictionaryToXmlPath[i].NameXmlDictionary;
-                    }
-                }
+            XmlDictionaryToXmlPath mapping = this.GetXmlDictionaryToXmlPathByPath(xmlPath);
+            if (mapping != null)
+            {
+                return mapping.NameXmlDictionary;
             }
 
             return null;
